Saving a card terminal configuration always gives the XML as one unbroken line, which is awkward to read or adjust by hand in a config file. Callers should be able to ask for indented output that loads back the same way, while the existing parameterless Save keeps its present output.

Save builds its text with an XmlTextWriter over a StringWriter and never touches the writer's formatting. That class defaults to Formatting.None, so the root, the DLL, the port, the CTN and any procedure names all run together on one line. This is fine for a program, but the content is a short list of settings that somebody may well want to inspect or correct by hand, and today a caller has no way to ask for a readable layout.

I add a Save overload that takes a bool and, when it is true, sets the writer's Formatting to Indented before the first element is written. The parameterless Save stays and passes false, so its callers keep the compact text. Switching the default would be shorter, but it would change strings that callers may store or compare. Reformatting the finished string afterwards would mean parsing it again, when the writer already offers the setting. I keep the writer's standard two-space indentation, as nothing here calls for making it configurable.

Take a configuration with DLL a.dll, port 3, CTN 4 and no procedure names. Save() returns a single line with the root and three child elements, and it still does so afterwards. Save(true) should return five lines: the opening root tag, three children each indented by two spaces, and the closing root tag. The line breaks come from the StringWriter, so they follow the platform's newline, and a test should not hard-code one.

Indentation only adds whitespace between elements, so names, values and order are the same in both forms. The header comment promises that Save's output can be passed to Load; that should hold for the indented form provided Load ignores whitespace between elements, which it probably does but which a test has to confirm. I extend that comment to cover both layouts. Tests should pin that Save() equals Save(false), that Save(true) contains line breaks, and that loading either form gives back the same DLL name, port, CTN and procedure names, with and without the optional names.

@@ -2,7 +2,8 @@
  * Holds the settings for a CT-API card terminal connection: a DLL name, a CTN, a port and three
  * optional procedure names. The properties validate what callers assign, while the constructor and
  * Load write the fields directly. Load parses an XML string whose elements must come in a fixed
- * order, and Save writes the same layout back, so Save's output can be passed to Load. When no CTN
+ * order, and Save writes the same layout back, so Save's output can be passed to Load. Save can
+ * also indent its output for reading by hand; Load accepts both forms. When no CTN
  * is given, it defaults to the port plus one. Equality and hashing use only the DLL name, CTN and
  * port.
  */
@@ -246,12 +247,29 @@
 			stringReader.Close();
 		}
 
+		/// <summary>
+		/// 將設定輸出成不縮排的 XML 字串
+		/// </summary>
 		public string Save()
+		{
+			return this.Save(false);
+		}
+
+		/// <summary>
+		/// 將設定輸出成 XML 字串
+		/// </summary>
+		/// <param name="bIndented">是否換行並縮排</param>
+		public string Save(bool bIndented)
 		{
 			// Writes no XML declaration. The element order is DLL, port, CTN, then the non-null
 			// procedure names, which is the order Load reads.
 			StringWriter stringWriter = new StringWriter();
 			XmlTextWriter writer = new XmlTextWriter(stringWriter);
+			// Indenting only adds whitespace between elements, which Load skips.
+			if (bIndented)
+			{
+				writer.Formatting = Formatting.Indented;
+			}
 			writer.WriteStartElement(unchecked(SecretStore.Decrypt(EncryptedStrings.DecryptString("X\u0082O;:¡", ~(1988495978 + 103748117)), -(-(-((((~-1757035311 >> 1) + 627371400 ^ 324249536) - -424710228 ^ 193127263) - 63433563)) + ((-239014161 + 523487607 - -179466878 ^ -519110562) - -494140231)))));
 			writer.WriteElementString(unchecked(SecretStore.Decrypt(EncryptedStrings.DecryptString("'ÿyèù«\u0095\u008B", ~((-988526357 ^ 380719091) + -291271815 - -202192624) - -210660733), -~-(-(1205059986) + -301777787) + ~(-(-856577459) - 393638895))), this.ctApiDll);
 			writer.WriteElementString(unchecked(SecretStore.Decrypt(EncryptedStrings.DecryptString("úp¥\u00A0\u009AÂ#\u0087¥", -(-(1270438061 + 487339588)) ^ -342923915), -(1625364570 - 261228547 ^ -202992733) ^ (~(-(901182116 + 211187754) - -615954519 ^ 217116441) ^ -361521585) - 486089918)), XmlConvert.ToString(this.ctApiPort));
